On the data privacy consent page, Continue records the user's acceptance and moves on to the warning page even when the consent checkbox is not selected. Continue should only accept and navigate once the box is selected. When it is pressed too early, nothing should be stored, the user should stay on the page, and the page should be able to show a reminder that goes away as soon as the box is selected. The checkbox picture should also follow the checked state however that state is set, not only after a tap, so that what the user sees matches what Continue acts on.

The consent page has a checkbox and a Continue action, but the two are not connected here. OnContinueCommand goes straight to writing IsDataPrivacyAccepted as true and then pushes the warning page, and it never looks at IsChecked. Whatever the checkbox says, running the command counts as acceptance. The stored flag matters beyond this visit, because the comment beside it says the introduction page uses it to send the user past this page next time.

A concrete case shows the gap. A fresh page starts with IsChecked false. If Continue runs at that point, the present code sets the flag to true and opens the warning page, exactly as it would with IsChecked true. With the new code the same press leaves the configuration alone, does not navigate, and sets IsConsentReminderVisible to true. If the user then selects the box and presses Continue again, the flag is written and the warning page opens, in the same order as today.

It is probable that the page disables its button while the box is empty, which would hide the problem in ordinary use. I still want the rule in the view model. The page could lose that binding in a layout change, and the decision about what counts as acceptance belongs next to the code that stores it. If the button is disabled today, the page has to leave it enabled for the reminder to be reachable, and that binding still has to be checked.

The obvious alternative is to make the command itself non-executable while the box is empty. I decide against it for two reasons. ContinueCommand builds a new AsyncCommand on every read, so there is no single instance whose executable state I could refresh when IsChecked changes; a binding would hold one object and I would be notifying another. A greyed-out button also explains nothing, whereas a press that leads to a reminder tells the user what is missing. The check therefore happens when the command runs, and I say so in the comment on the commands.

For the reminder I expose only a boolean, IsConsentReminderVisible, and leave the wording to the page. Supplying the text from here would need a new localized entry, and I would be guessing at a key that the resources do not have yet. A flag is enough for the page to bind the visibility of a label or an outline around the checkbox. Its setter is private, since only this class knows when the reminder is due, and a page that could switch it on by itself would blur that.

The reminder has to go away at the right moment. Selecting the box clears it, because the complaint has then been answered. Clearing the box again does not bring it back: the user may simply be reconsidering, and the reminder should return only if Continue is pressed once more. Pressing Continue twice with an empty box just leaves the flag at true, which is right for something shown inline on the page.

Once Continue depends on IsChecked, it matters more that the picture and the property agree. Today the IsChecked setter only stores the value, and the picture is refreshed in the tap handler. If a page used a two-way binding, or a test assigned IsChecked = true directly, the property would be true while ConsentCheckboxSource still held CheckboxUnselectedImage. The user would see an empty box and Continue would go through, which is the same confusion in another form.

The tap handler makes that worse, because it decides the next state from the picture and not from the property. Starting from that mismatched state, a tap compares ConsentCheckboxSource with CheckboxUnselectedImage, finds them equal, and sets IsChecked to true again. The tap changes the picture but not the state. Under the new code the direct assignment already selects the picture, so the following tap turns IsChecked to false and shows the unselected picture, which is what a toggle should do.

So I move the follow-up work into the IsChecked setter: it stores the value, calls UpdateWarningCheckBox with it, and clears the reminder when the value is true. The tap handler shrinks to inverting IsChecked. For an ordinary tap the outcome is the same as now, and the property still changes before the picture, so listeners get those two in the familiar order. I could have kept the comparison with the picture name, but then a file name would remain the source of truth for a consent decision.

One consequence is that ConsentCheckboxSource is now purely a result. Its setter stays public and I do not narrow it, since something else may assign it. Anyone who did assign it would no longer steer the next tap, though. I think that is acceptable, because the picture was never a sensible way to record consent, but a search for such assignments is worth doing.

On the caller side little changes. ConsentPage takes the view model from the service provider and it is registered as transient, so each page gets a new instance and its reminder starts hidden without any reset code. The constructor and the existing command and property names stay as they are. Any existing test that runs ContinueCommand without first selecting the box will probably need to select it, and that is the intended difference.

Tests should pin down both sides of the rule. With IsChecked false, running Continue makes no SetConfiguration call and no NavigateAsync call, and turns the reminder on. With IsChecked true, it stores the flag, then navigates, and the reminder stays off. I would also check that selecting the box after a refused Continue hides the reminder, that clearing it does not show the reminder again, and that assigning IsChecked directly changes ConsentCheckboxSource to match, followed by a tap that flips both back.

@@ -1,9 +1,11 @@
 /*
  * Backs the data privacy consent page. The constructor loads the consent text, splits the link
- * text into segments, and shows the checkbox as unselected. Tapping the checkbox toggles IsChecked
- * and its image together. Continue stores IsDataPrivacyAccepted as true in the shared backend
- * configuration and pushes the warning page. The privacy policy command opens the address from
- * Config through IUrlNavigationService.
+ * text into segments, and shows the checkbox as unselected. Tapping the checkbox toggles
+ * IsChecked, and the image follows IsChecked whenever it is set. Continue with the checkbox
+ * selected stores IsDataPrivacyAccepted as true in the shared backend configuration and pushes the
+ * warning page. Continue with the checkbox unselected stores nothing, stays on the page and raises
+ * IsConsentReminderVisible, which is lowered again once the checkbox is selected. The privacy
+ * policy command opens the address from Config through IUrlNavigationService.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +36,13 @@
 
         private bool _isChecked;
         private string _consentCheckboxSource;
+        private bool _isConsentReminderVisible;
 
         /// <summary>
         /// These expression-bodied properties build a new command object on each read. Bindings
         /// that read the property once keep that one instance.
+        /// ContinueCommand can be executed while the checkbox is unselected. The selection is
+        /// checked when the command runs, so that an early press can lead to a reminder.
         /// </summary>
         public ICommand ContinueCommand =>
             new AsyncCommand((d) => OnContinueCommand());
@@ -60,13 +65,36 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set => SetProperty(ref _isChecked, value);
+            set
+            {
+                SetProperty(ref _isChecked, value);
+                // The image follows the value here, so it is right for a tap and for a value that
+                // is set directly, for example by a two-way binding.
+                UpdateWarningCheckBox(value);
+                if (value)
+                {
+                    // Selecting the checkbox is what the reminder asks for. Clearing the checkbox
+                    // does not bring the reminder back; only another early Continue does.
+                    IsConsentReminderVisible = false;
+                }
+            }
         }
 
         public string ConsentCheckboxSource
         {
             get => _consentCheckboxSource;
             set => SetProperty(ref _consentCheckboxSource, value);
+        }
+
+        /// <summary>
+        /// True after Continue was pressed with the checkbox unselected, until the checkbox is
+        /// selected. The page can bind the visibility of its reminder to this property; the
+        /// wording of the reminder is left to the page.
+        /// </summary>
+        public bool IsConsentReminderVisible
+        {
+            get => _isConsentReminderVisible;
+            private set => SetProperty(ref _isConsentReminderVisible, value);
         }
 
         public ConsentPageViewModel(IConfigurationService configurationService,
@@ -97,6 +125,14 @@
 
         private async Task OnContinueCommand()
         {
+            if (!IsChecked)
+            {
+                // Without the selected checkbox there is no consent to store, so the user stays on
+                // this page and is reminded of the missing selection.
+                IsConsentReminderVisible = true;
+                return;
+            }
+
             // The flag is written before navigating, so IntroductionPageViewModel will send the
             // user past this page the next time Start is pressed.
             await _configurationService.SetConfiguration(ConfigurationKeys.IsDataPrivacyAccepted, true);
@@ -119,18 +155,9 @@
 
         private void OnConsentCheckBoxTapped()
         {
-            // The current image string, not IsChecked, decides the new state. The unselected image
-            // flips it to true and any other value flips it to false, and the image is then
-            // updated to match.
-            if (ConsentCheckboxSource.Equals(CheckboxUnselectedImage))
-            {
-                IsChecked = true;
-            }
-            else
-            {
-                IsChecked = false;
-            }
-            UpdateWarningCheckBox(IsChecked);
+            // IsChecked alone decides the new state. Its setter updates the image and the reminder
+            // to match.
+            IsChecked = !IsChecked;
         }
 
         /// <summary>
